The schema version stored on the device does not always say which upgrade scripts the local database has been through. If an upgrade stops between two scripts, nothing is recorded and the next launch repeats scripts that already succeeded. Launching with a bundled version lower than the stored one lowers the stored number, so later scripts run again after the next upgrade. A database without a stored version repeats every script at each launch. The stored version should follow the scripts actually completed, never go down, and exist after a finished upgrade, so that no completed script is needlessly repeated.

UpdateDB compares two numbers: the version bundled with the app and the localversion value held in Parametres. When the bundled one is higher, it loops from the next number up to the bundled one, loads each actions script and executes it. Only after the whole block does it write localversion, and what it writes is always foundVer, the bundled version, whatever happened before.

That single write at the end is the cause of the trouble. It treats the bundled version as the truth about the database, when the truth is the number of the last script that completed. The two agree only when every script runs to its end and the bundle is not older than the database.

Take a local version of 1 and a bundled version of 3, with actions2 succeeding and actions3 not. If the asset for actions3 is absent, reading its text throws, and the final write is never reached. The row still says 1, although actions2 has already changed the schema. The next launch starts at actions2 again, and a script that creates a table or inserts rows probably does not take a second run well. The same happens if the process is killed between the two scripts.

With the number recorded straight after each script, the same run writes 2 once actions2 is done. The failure in actions3 still surfaces exactly as it does now, and databaseCreated is still not set to true, but the next launch begins at actions3. I am not trying to hide or soften the failure; I only want the work before it to count.

The second case is a lower bundled version. With a local version of 5 and a bundled version of 3, the condition foundVer > localVer is false, so no script runs and the warning is logged. The present code then writes 3 over the 5. When a build carrying version 5 is installed later, actions4 and actions5 run against a database that already has them. With writes happening only inside the upgrade loop, the row keeps 5 and that later build finds nothing to do.

I considered keeping the final write and guarding it with a comparison, or writing the larger of the two numbers. Either would cure the lower bundle, but not the interrupted upgrade, because the write would still come after all the scripts. Recording inside the loop solves both at once, and it makes the final write redundant: after the last script, i equals foundVer, so the row ends at the value it gets today.

Wrapping the whole upgrade in one transaction is the other obvious route. I stay away from it because the scripts are executed as opaque text and may contain their own transaction statements, and I would have to check how ExecuteScript treats them. Recording per script needs nothing new from the database class. Its limit is that a script which fails halfway is still repeated from its start, as it is now.

The third case is a missing row. The write is an update filtered on key = 'localversion', so with no such row it probably matches nothing, and the version is read as 0 again at the next launch. Every script from actions1 then runs each time. After a finished upgrade I therefore look for the row once more, and if it is still absent I insert it and record the version. Checking first means that if UpdateTable does create the row by itself, or a script does, the insertion simply never happens.

The moment of that insertion matters. Adding the row after the first script would protect an interrupted first upgrade too, but a later script may well insert localversion itself, and a second row or a uniqueness conflict would be worse than the problem at hand. So I wait until the last script has run. The cost is that a database with no row that is interrupted midway still starts from actions1, which is no worse than today.

The row goes in with the value 0 and is then updated through the same UpdateTable call that every other version write uses, so the final value is stored in the same way as before. If the process dies between the two statements, 0 is read back, which means the same as having no row. The insert names only the key and value columns, the two the existing update already writes. Whether Parametres has another mandatory column still has to be checked against the scripts.

When the two versions are equal, the present code rewrites the same number. Leaving that write out changes nothing in the stored data. UpdateDB keeps its signature and stays public, which matters because the loading code and a test fixture call it without arguments, the fixture after setting databaseName. The log messages stay as they are, and databaseCreated is still set to true as the last step.

The filter text would now be needed by both the read and the write, so I keep it in one constant. A mismatch between the two would quietly reproduce the very fault I am fixing. The comment at the top of the file says the bundled version is recorded, and the comment above the final write says it runs even when no script ran; both become false and have to describe the new behaviour.

Tests should pin down the stored number, not only the schema. Local 1 with bundled 3 and no actions3 should leave 2 and still throw. Local 5 with bundled 3 should leave 5 and run nothing. A Parametres table without the row should hold exactly one localversion row equal to the bundled version afterwards, and a second UpdateDB call should run no script. An ordinary upgrade from 1 to 3 should still end at 3.

@@ -2,8 +2,10 @@
  * Starts the app and upgrades the local SQLite schema from bundled scripts. Start sets the frame
  * rate and sleep timeout, sends a platform request and resets then schedules notifications.
  * UpdateDB opens the database named in databaseName and shares it with DatabaseHandler. It then
- * runs Resources scripts actions(local+1) through actions(bundled version) and records the bundled
- * version as localversion. SQLiteAPI.databaseCreated stays false from the start of UpdateDB until
+ * runs Resources scripts actions(local+1) through actions(bundled version) and records the number of
+ * each script as localversion once that script has run. A local version equal to or above the
+ * bundled one is left alone, and a missing localversion row is added after the last script.
+ * SQLiteAPI.databaseCreated stays false from the start of UpdateDB until
  * its last step. Update polls DatabaseHandler.updateDatabase each frame and starts the download
  * coroutine.
  */
@@ -21,6 +23,9 @@
     
     private TextAsset databaseVersion;
     private TextAsset databaseActions;
+
+    // Shared by the read and the write of localversion, so both always address the same row.
+    private const string LOCAL_VERSION_FILTER = "key = 'localversion'";
 
     private int hackPause = 0;
 
@@ -75,8 +80,7 @@
 
         //Check if we have a database version
         //Get Key localversion in Parametres
-        var foundVersionLine = new System.Collections.Generic.List<SQLiteAPIRow>();
-        foundVersionLine = mainDatabase.SelectItemFromTable("Parametres", "value", "key = 'localversion'");
+        var foundVersionLine = SelectLocalVersion();
        
         // The bundled version file must hold a plain integer such as "3". Without a localversion
         // row, localVer stays 0.
@@ -88,6 +92,8 @@
         
         // Example: local 1 and bundled 3 run actions2 then actions3, and each must exist under
         // Resources/Database. On a fresh database every script from actions1 runs.
+        // If actions3 is missing or fails, localversion stays at 2 and the next launch resumes
+        // with actions3 instead of running actions2 again.
         if(foundVer > localVer){
             localVer++;
             for(int i = localVer; i <= foundVer; i++)
@@ -96,7 +102,12 @@
                 Debug.LogError("Executing script : "+ "actions" + (i));
                 Debug.LogError(databaseActions.text);
                 mainDatabase.ExecuteScript(databaseActions.text);
+
+                // Recorded after every script rather than once at the end, so an interrupted
+                // upgrade does not repeat the scripts that already succeeded.
+                RecordLocalVersion(i);
             }
+            EnsureLocalVersionRow(foundVer);
             hasBeenModification = true;
         }
         else
@@ -104,11 +115,46 @@
             Debug.LogWarning("foundVer" + foundVer + " // localVer : " + localVer);
         }
 
-        // Runs even when no script ran, so the next launch only executes scripts newer than the
-        // bundled version.
-        mainDatabase.UpdateTable("Parametres", new System.Collections.Generic.List<SQLiteAPIData> { new SQLiteAPIData("key","localversion"),new SQLiteAPIData("value", foundVer) }, "key = 'localversion'");
+        // Nothing is recorded here when no script ran. Example: local 5 and bundled 3 keep 5, so a
+        // later build bundling version 5 does not run actions4 and actions5 a second time.
 
         SQLiteAPI.databaseCreated = true;
+    }
+
+    /// <summary>
+    /// Reads the localversion row of Parametres. The list is empty when the row does not exist.
+    /// </summary>
+    private System.Collections.Generic.List<SQLiteAPIRow> SelectLocalVersion()
+    {
+        return mainDatabase.SelectItemFromTable("Parametres", "value", LOCAL_VERSION_FILTER);
+    }
+
+    /// <summary>
+    /// Stores the number of the last script that ran as localversion.
+    /// </summary>
+    private void RecordLocalVersion(int version)
+    {
+        var versionData = new System.Collections.Generic.List<SQLiteAPIData>
+        {
+            new SQLiteAPIData("key", "localversion"),
+            new SQLiteAPIData("value", version)
+        };
+        mainDatabase.UpdateTable("Parametres", versionData, LOCAL_VERSION_FILTER);
+    }
+
+    /// <summary>
+    /// Adds the localversion row when the scripts did not create it. Without the row there is
+    /// nothing to update, and every launch would run all the scripts again.
+    /// Call it only after the last script, since a script may insert the row itself.
+    /// </summary>
+    private void EnsureLocalVersionRow(int version)
+    {
+        if (SelectLocalVersion().Count > 0)
+            return;
+
+        // 0 means the same as no row, so stopping between these two statements does no harm.
+        mainDatabase.ExecuteScript("INSERT INTO Parametres (key, value) VALUES ('localversion', '0');");
+        RecordLocalVersion(version);
     }
 
     private void Update()
